When an event location page is set up without a config or location, its star-reward slots still show the previous location's collected and claimable marks and reward icons, and still react to clicks. They should look empty and ignore clicks, so players never see rewards that don't belong to the page.

When `_config` or its `Location` is null, `SetupStarsProgress` resets only two things per slot: the progress bar goes to zero and `RequairedValue` becomes empty. The `IsRewardCollected` and `IsRewardToCollect` switches, the button's listeners and the icon already spawned for that slot are all left alone. `QLEventLocationPopup` keeps its pages in a list and calls `Setup` on them with a fresh config, so a page can probably outlive the location it first showed, and whatever that location left in its slots remains.

Take a slot whose reward was claimable: `IsRewardToCollect.Value` is true and its icon is drawn at alpha 1. After a setup with no location, the present lines give a bar at 0 and a blank requirement, yet the switch is still true and the icon still shows. With the new lines both switches are false, the click listener is gone and the icon has alpha 0. A slot already collected likewise loses its true `IsRewardCollected` and its visible icon.

For the icon I prefer fading it out to destroying it. `_spawnedIcons` exists so each index builds its icon once, and the filled path should pass an alpha again whenever it sets the icon, which brings it back; that still has to be checked when a real location follows an empty one. I look the icon up directly in the dictionary instead of going through `GetSlot`, because `GetSlot` would create an icon for a slot that never had one, merely to hide it. A page that is empty from its first setup therefore spawns nothing.

Dropping the listeners means a tap on an empty slot does nothing at all, instead of reaching `OnClickRewardSlot` and its null check. The filled path has to attach them again for the next real location. A test should set up a location with one collected and one claimable reward, then a config without a location, and check switches, icon alpha and clicks; a third setup with the location should restore all of them.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// With no config, bars are emptied and requirement texts cleared without animation.
+        /// With no config or location, every slot is emptied without animation: bar, requirement
+        /// text, reward marks, click listeners and icon.
         /// </summary>
         private void SetupStarsProgress()
         {
@@ -119,6 +120,10 @@
                 {
                     _stars[i].ProgressBar.SetValue(0f, false);
                     _stars[i].RequairedValue.text = string.Empty;
+                    _stars[i].IsRewardCollected.Value = false;
+                    _stars[i].IsRewardToCollect.Value = false;
+                    _stars[i].Button.onClick.RemoveAllListeners();
+                    HideSpawnedIcon(i);
                 }
 
                 return;
@@ -267,6 +272,19 @@
             return icon;
         }
 
+        /// <summary>
+        /// Hides the cached icon but keeps it for reuse. Never creates one for an empty slot.
+        /// </summary>
+        private void HideSpawnedIcon(int i)
+        {
+            QLItemIcon icon;
+
+            if (_spawnedIcons.TryGetValue(i, out icon) && icon != null)
+            {
+                icon.SetAlpha(0f);
+            }
+        }
+
         private void OnClickRewardSlot(int index)
         {
             if (_config == null || _config.Location == null)
